Looking up a result's question data by Id can return the wrong entry. An empty Id names no question, yet the lookup returns any entry whose Id was never set. When two entries share an Id and the earlier one has weight 0, the lookup returns that one and hides the later entry that carries a real weight, so the question seems not to count. An empty Id should find nothing, and an entry with weight 0 should be returned only when no entry for that question has another weight. All other lookups should return what they return today.

GetDataFromId is the one place where a result's list answers the question "what do we hold for this question?". Today it is a single call to FirstOrDefault with the condition data.ID == id. It returns the earliest entry whose Id matches, or null when there is none. The Weight of the entries plays no part in the choice, and the id argument is not examined before the search starts.

The first problem is the empty Id. Guid.Empty identifies no question, but the comparison treats it like any other value. If an entry in the list has Guid.Empty as its ID, probably because nobody has assigned a question to it yet, then a lookup with Guid.Empty matches it. The caller asks about no question at all and receives a live entry with a weight, which it can then read or even change.

The second problem concerns duplicates. The comment on the method says that the earliest entry wins when Ids are duplicated, so the code accepts that duplicates can occur. A weight of 0 means that the entry adds nothing to the result. When such an entry comes first, it hides a later entry for the same question that does add something, and a caller of the lookup has no sign that the later entry exists.

Take a list that holds question A with weight 0, followed by question A with weight 5. With the present lines, GetDataFromId for A stops at the first match and returns the entry with weight 0. With the new lines, the loop remembers that entry, goes on, finds the entry with weight 5 and returns it. If the order is reversed, both versions return the entry with weight 5 at once.

Now take a list with one entry whose ID is Guid.Empty and whose Weight is 3. Today a lookup with Guid.Empty returns that entry. In the new version the method returns null before it looks at any entry. Null is already the answer for an Id that no item has, so a caller that deals with a missing question needs no new case for this one.

I keep the earliest-wins rule among entries that have a weight. For A with weight 3 followed by A with weight 5, the result is the entry with weight 3 before and after. Nothing in the data says which of the two is right, and choosing the larger or the later one would change results without a good reason. Only weight 0 gives a clear ground for passing over an entry.

I also keep the zero entry as a fallback. If every entry for A has weight 0, the earliest of them is still returned, not null. This matters because a question that is present with weight 0 differs from a question that is absent: the caller may want to find the entry in order to give it a weight. The variable uncounted holds that first match and is never overwritten by a later one.

I considered adding up the weights of all duplicates. The lookup returns an entry, not a number, and an entry writes its ID and Weight through to its model. A combined entry would have to be a new object that belongs to no stored model, so a change made through it would be lost. Removing duplicates when the list is constructed is no better, because it would alter saved quiz data merely by opening it. Choosing the right existing entry avoids both problems.

Refusing Guid.Empty in the ID setter would also be too strict. An entry may well be created first and assigned to a question afterwards, and stored data may contain such entries. They should stay loadable and editable. It is enough that they cannot be found as if they stood for a question, so the check belongs in the lookup, and the setter keeps accepting every value.

The test for the weight fits best on the item itself, as an internal IsCounted property that compares Model.Weight.Value with 0. Negative weights count as well, since they also influence a result; the condition is "other than 0", not "greater than 0". The list works with IResultQuestionData, so a small private helper casts to ResultQuestionData before it reads the property. The list wraps each child model in that class, so the cast should succeed. Any other implementation is treated as uncounted and can still be returned as the fallback.

An explicit loop suits this better than two LINQ queries, one for the weighted entry and one for the fallback. It passes over the list once, it stops at the first counted match, and the fallback is visible as a variable. FirstOrDefault is the call that the loop replaces, and I know of no other LINQ call in this code, so the System.Linq import goes too. The price is that a question with only zero weights now needs a full pass, which does not matter for a list of this kind.

One consequence for editing deserves attention. If a caller looks up A, gets the entry with weight 5 and sets it to 0, the next lookup returns the earliest entry for A, which may be a different object. That is correct, because by then no entry counts the question. Conversely, when the first of two weighted entries is set to 0, the next lookup reveals the second one. Today it would stay hidden while still sitting in the list with its weight.

The signature of GetDataFromId stays as it is, so callers compile unchanged. The quiz model builds this list over its stored results data when it has none yet, and it also accepts a list from a serialized entry; neither step depends on the lookup. Nothing in the change writes to a model, so saved data keeps its content. Whether some caller deliberately passes Guid.Empty to fetch an unassigned entry still has to be checked, but that seems unlikely. The comments that promise the first item with a given Id must be corrected, and the meaning of an empty Id and a zero weight should be stated on the two properties.

Tests should pin down the choice and its limits. A list with A at 0 and A at 5 must return the second entry, and A at 3 and A at 5 must return the first. A list with two zero entries for A must return the earlier one, compared by reference, because equal values would not tell them apart. A weight of -2 after a weight of 0 must win. Guid.Empty must give null even when an entry with an empty Id exists, and an unknown Id must still give null.

@@ -3,10 +3,11 @@
  * Id. ResultQuestionData reads and writes both values straight through its model, and only legacy
  * serialized data is read field by field. Two items are equal when both Id and Weight match, and
  * the hash code mixes the same two values, so equal items hash alike. ResultQuestionDataList wraps
- * each child model in a ResultQuestionData and finds the first item with a given Id.
+ * each child model in a ResultQuestionData and finds the entry that stands for a given question:
+ * an empty Id finds nothing, and an entry with weight 0 is only found when no entry with the same
+ * Id has another weight.
  */
 using System;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Zaldaren.Collections.Generic;
@@ -23,6 +24,10 @@
     [Serializable]
     public sealed class ResultQuestionData : HistoryCollectionItem<ResultQuestionDataModel>, IResultQuestionData
     {
+        /// <summary>
+        /// The Id of the question. Guid.Empty means that no question is assigned. Such an entry can
+        /// be stored and edited, but ResultQuestionDataList.GetDataFromId never returns it.
+        /// </summary>
         public Guid ID
         {
             get
@@ -35,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// How much the question adds to the result. With weight 0 the entry adds nothing, so the
+        /// lookup by Id prefers another entry for the same question that has a weight.
+        /// </summary>
         public int Weight
         {
             get
@@ -44,6 +53,18 @@
             set
             {
                 Model.Weight = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry influences the result. A negative weight does so as well, so only
+        /// weight 0 gives false.
+        /// </summary>
+        internal bool IsCounted
+        {
+            get
+            {
+                return Model.Weight.Value != 0;
             }
         }
 
@@ -138,6 +159,11 @@
         }
     }
 
+    /// <summary>
+    /// The questions counted by one result. The list may hold entries without a question and
+    /// several entries for the same question. Both are kept as they are, and GetDataFromId decides
+    /// which entry stands for a question.
+    /// </summary>
     [Serializable]
     public sealed class ResultQuestionDataList : ModelCollectionBase<ResultQuestionDataListModel, ResultQuestionDataModel, IResultQuestionData>, IResultQuestionDataList
     {
@@ -157,12 +183,52 @@
         }
 
         /// <summary>
-        /// Returns null when no item has the Id. With duplicate Ids, the earliest in collection
-        /// order wins.
+        /// Returns null when no item has the Id, and always for Guid.Empty. With duplicate Ids, the
+        /// earliest item with a weight other than 0 wins. If all of them have weight 0, the
+        /// earliest in collection order is returned.
         /// </summary>
         public IResultQuestionData GetDataFromId(Guid id)
         {
-            return this.FirstOrDefault(data => data.ID == id);
+            // An empty Id names no question. Without this check it would match every entry that
+            // has no question assigned.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            IResultQuestionData uncounted = null;
+
+            foreach (IResultQuestionData data in this)
+            {
+                if (data.ID != id)
+                {
+                    continue;
+                }
+
+                if (IsCounted(data))
+                {
+                    return data;
+                }
+
+                // Remember only the first match with weight 0. A later entry for the same question
+                // may still have a weight.
+                if (uncounted == null)
+                {
+                    uncounted = data;
+                }
+            }
+
+            return uncounted;
+        }
+
+        /// <summary>
+        /// An item of another type than ResultQuestionData gives false, so the lookup returns it
+        /// only when no counted entry has the same Id.
+        /// </summary>
+        private static bool IsCounted(IResultQuestionData data)
+        {
+            var item = data as ResultQuestionData;
+            return item != null && item.IsCounted;
         }
     }
 }
